Form fields expose their mouse and focus event actions only through one named property per event: mouse down, mouse enter, mouse exit, focus and blur. Code that learns the event at run time, say from a configuration table or a loop over several events, has to carry its own mapping from event to property. We want callers to be able to pick the event with a typed value and get the very collection the matching property returns. A value that stands for none of the five events should be rejected as an out-of-range argument. The existing properties must keep working unchanged.

A field hands out its actions through a PdfFieldActionCollection, and each event in that collection has its own property. OnBlur is typical: it returns onBlurActions, and on first access it builds that collection over the field's dictionary with PdfActionDictionary.OnBlurKey. That reads well when the event is known as the code is written. When the event is data, there is nothing to pass. A caller who wants to attach the same action to mouse enter and focus, or to read the event from a settings file, must write a switch over the properties, and each such caller writes it again.

What is missing is a public way to name an event as a value. The keys on PdfActionDictionary do that job internally, but they belong to the storage layer, and taking one as an argument would let a caller ask for a key that this collection does not handle. A small enum with exactly the five events is the better vocabulary. I call it TriggerEvent and nest it in the collection, because it means nothing without it. The file already disables CA1034, the rule against visible nested types, so nesting needs no new suppression.

The lookup itself is a method, GetActions, that maps each enum value to the property of the same name. I return the properties and do not build collections in the method, because the property is where the caching happens. If GetActions made its own collection for OnBlur, the caller would hold two objects over the same dictionary entry, and whether they stayed in step would depend on how the base class reads its data. Going through the property rules that out.

An indexer taking the enum looks tempting, and I decide against it. The base type is an action collection, so it probably has an integer indexer. C# prefers an applicable member declared on the derived class, and the literal 0 converts implicitly to any enum. So an expression such as field.Actions[0], which would mean the first action today, could silently start to mean the mouse down collection. A method with its own name cannot capture existing calls.

Some examples make the difference concrete. Today field.Actions.OnBlur gives the blur collection, and there is no expression that takes the event as a variable. Afterwards GetActions(TriggerEvent.OnBlur) evaluates OnBlur and returns the same reference, whichever of the two is called first. With a variable holding TriggerEvent.MouseEnter, the call returns what MouseEnter returns. The properties keep their bodies, so code that uses them sees no change.

The edge case is a value outside the enum, since C# lets any integer be cast. GetActions((TriggerEvent)7) matches none of the five arms and falls to the last one, which throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would contradict the non-nullable return type, and falling back to some default event would attach actions in the wrong place. The default enum value is 0, which is MouseDown, so an uninitialised variable means mouse down. I accept that, because an extra None member would only add a value that the method has to refuse.

Two smaller things go with this. The exception type needs the System namespace, so the file gains a using directive for it. The class documentation gets a remark saying that events can be reached in both ways and yield the same collections, since a reader who finds one route should learn of the other. Adding an event later will mean a new enum member and a new arm next to its property. An arm that is forgotten shows up as the out-of-range exception on first use.

A test should walk all five enum values and assert reference equality with the matching property, since a swapped arm is the likeliest mistake in code this regular. It should do so once with the property read first and once with the method called first. One more case should pass an undefined value and check both the exception type and the parameter name, triggerEvent.

@@ -1,10 +1,17 @@
 #pragma warning disable CA1034
+
+using System;
 
 namespace GemBox.Pdf.Forms
 {
 	/// <summary>
 	/// Represents the collection of actions which are stored in <see cref="PdfField"/>'s additional-actions dictionary.
 	/// </summary>
+	/// <remarks>
+	/// The actions of a mouse or focus event can be reached through the property named after the event or,
+	/// when the event is known only at run time, through <see cref="GetActions(TriggerEvent)"/>.
+	/// Both ways return the same collection.
+	/// </remarks>
 	public sealed class PdfFieldActionCollection
 		: Actions.PdfActionCollection
 	{
@@ -29,6 +36,27 @@
 		/// </summary>
 		private GemBox.Pdf.Objects.PdfDictionary GetFieldDictionary() =>
 			((PdfField)Owner).GetDictionary();
+
+		/// <summary>
+		/// Specifies the event whose actions are requested from <see cref="GetActions(TriggerEvent)"/>.
+		/// </summary>
+		public enum TriggerEvent
+		{
+			/// <summary>The event of the <see cref="PdfFieldActionCollection.MouseDown"/> actions.</summary>
+			MouseDown,
+
+			/// <summary>The event of the <see cref="PdfFieldActionCollection.MouseEnter"/> actions.</summary>
+			MouseEnter,
+
+			/// <summary>The event of the <see cref="PdfFieldActionCollection.MouseExit"/> actions.</summary>
+			MouseExit,
+
+			/// <summary>The event of the <see cref="PdfFieldActionCollection.OnFocus"/> actions.</summary>
+			OnFocus,
+
+			/// <summary>The event of the <see cref="PdfFieldActionCollection.OnBlur"/> actions.</summary>
+			OnBlur
+		}
 
 		/// <summary>
 		/// Gets the collection of inner actions which are stored in this action collection's inner additional-actions dictionary.
@@ -64,5 +92,22 @@
 		/// </summary>
 		public Actions.PdfActionCollection OnBlur =>
 			onBlurActions ??= new(new PdfActionDictionary(GetFieldDictionary(), PdfActionDictionary.OnBlurKey));
+
+		/// <summary>
+		/// Gets the collection of actions which are performed when the specified event occurs.
+		/// </summary>
+		/// <param name="triggerEvent">The event whose actions are requested.</param>
+		/// <returns>The same collection that the property named after the event returns.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="triggerEvent"/> is not a defined event.</exception>
+		public Actions.PdfActionCollection GetActions(TriggerEvent triggerEvent) =>
+			triggerEvent switch
+			{
+				TriggerEvent.MouseDown => MouseDown,
+				TriggerEvent.MouseEnter => MouseEnter,
+				TriggerEvent.MouseExit => MouseExit,
+				TriggerEvent.OnFocus => OnFocus,
+				TriggerEvent.OnBlur => OnBlur,
+				_ => throw new ArgumentOutOfRangeException(nameof(triggerEvent), triggerEvent, null)
+			};
 	}
 }
